The two public creation methods in the easy call control factory each repeat the same six-argument controller constructor call. They read their arguments out of a private bag object whose mutable fields are filled one by one. A change to how controllers are wired has to be made in two places, and a field left unset in that bag would only show up at run time. The wiring should live in one place that the compiler checks. Public signatures, results, exceptions and the order in which initial state is applied must stay exactly as they are.

The factory has one private builder, `CreateCallControlInternalConfiguration`. It awaits `callControlFactory.CreateCallControl(device)`, creates a fresh `CallControlStreams`, wraps `callControl.DeviceSignals` with `ObservableOperators.Share` and builds a `CallControlSession` from those pieces. It then copies five values into a `CallSetup` instance: the session, the streams, the shared signals, `callControl.Connection` and `callControl.OnDisconnect`. `CreateSingleCallControl` and `CreateMultiCallControl` each await that builder and read the five fields back out. They then call `new SingleCallControl(...)` or `new MultiCallControl(...)` with the same argument list in the same order, with the factory's own `logEvents` added at the end.

The weakness is structural, not behavioural. `CallSetup` is a sealed class of public mutable fields. Nothing forces the builder to set all of them, so a future edit that forgets one would leave a null reaching a controller constructor with no compiler warning. The knowledge of which builder value goes into which constructor slot is also written out twice. The two blocks differ only in the class name, so any change to the wiring, such as one more constructor argument or a different order, has to be repeated exactly in both places. The bag exists only to carry values across one method boundary, and its doc comment says as much.

My plan is to let the builder construct the controller itself. The builder becomes generic in the controller type and takes a delegate that turns the six pieces into a controller. Each public method passes a small lambda that forwards those parameters to `new SingleCallControl` or `new MultiCallControl`. The builder calls the delegate with `callControl.Connection`, `callControl.OnDisconnect`, the shared signals, the session, the streams and `logEvents`, in that order. That is the order both public methods use today. With that, the `CallSetup` class and its field assignments disappear, and the argument order is written once, inside the builder.

For the delegate I prefer a small private generic delegate type over a bare `Func` with six type arguments. A named delegate lets each parameter carry a meaningful name, connection, onDisconnect, signals, session, streams and logEvents, instead of positional `T1` to `T6`. That matters because the point of the change is to make the wiring readable and checked in one place. A `new()` constraint cannot help because both controllers need constructor arguments. Reflection through `Activator` would throw away exactly the compile-time checking I am after. A shared controller interface with a constructor contract does not exist in C#.

I considered moving initial-state application into the builder as well. The two initial-state types differ, though. `SingleInitialState` is mapped so that `CallActive` becomes a count of 1u or 0u and hold is always false, while `MultiInitialState` passes `OngoingCalls`, `IsMuted` and `IsOnHold` straight through. Forcing both through one delegate would mean choosing a fixed parameter type for the call count. `OngoingCalls` currently flows directly into `ApplyInitialState` with whatever conversion that call allows. So the two `if (initialState != null)` blocks stay in the public methods, and their comments remain accurate. Because the builder returns the concrete `SingleCallControl` or `MultiCallControl`, `useCaseStateMachine` keeps its concrete type and `ApplyInitialState` is called on it exactly as now.

The order of effects stays the same. The call control is opened first, then a fresh streams object is created, then the signals are shared and the session is built, then the controller is constructed. After that, initial state is applied only when one was supplied, and finally the controller is returned. Exceptions from `CreateCallControl` still propagate out of the awaited builder into the public method unchanged. The constructor's cast to `IApiBridge` is untouched, so it still throws `InvalidCastException` as its comment says.

As an example, take `CreateMultiCallControl(device, new MultiInitialState(2, isMuted: true, isOnHold: true))`. Today the builder fills a `CallSetup`, then `new MultiCallControl(connection, onDisconnect, signals, session, streams, logEvents)` runs, then `ApplyInitialState` receives 2, true and true. After the change the builder invokes the lambda with the same six values in the same order, producing the same `MultiCallControl`. `ApplyInitialState` still receives 2, true and true before the task completes.

The second example is `CreateSingleCallControl(device, new SingleInitialState(callActive: true))`. It currently yields a `SingleCallControl` on which `ApplyInitialState(1u, initialState.IsMuted, false)` runs. After the change the controller comes out of the builder rather than an inline constructor call, and the same three values are applied. With no initial state, as in the plain `CreateSingleCallControl(device)` calls, both versions return a freshly constructed controller with nothing applied.

Some comments have to follow the change. The header at the top of the file says the pieces are bundled in a `CallSetup` and handed to the controller class. It should now say the builder passes them to a constructor supplied by the caller. The comment above the shared signal stream mentions `callSetup.signals`, which will no longer exist, so it should simply say the stream goes to both the session and the controller. The doc comment on `CallSetup` goes away with the class. The comment about each controller getting its own streams object is still true and stays.

Nothing outside the factory depends on `CallSetup` or on the builder's name, since both are private. Renaming the builder to something that says it builds a controller is therefore safe. The public surface stays as it is: the constructor, `CreateSingleCallControl`, `CreateMultiCallControl` and `SupportsEasyCallControl`. The sample program and the tests construct the factory from an `IApi` and call these methods positionally with a device and an optional initial state, so they compile and behave as before.

`System` is already imported inside the namespace, so `IObservable` and the delegate need nothing new, and `Unit` still comes from `System.Reactive`. One detail to get right is the lambda parameter that receives the log stream. It must not shadow the `logEvents` field confusingly, so I give it a distinct name inside the lambdas.

Tests should pin two behaviours that this restructuring could quietly break. First, two controllers created from the same factory must each get their own streams, and the builder must still create a new `CallControlStreams` per call rather than reusing one. Second, an initial state such as two calls, muted and on hold, must be visible on the returned multi-call controller as soon as creation completes. The same holds for an active, unmuted single call. Existing tests that create both controller kinds already exercise construction through the delegate on both paths.

@@ -1,9 +1,10 @@
 /*
  * Creates single-call or multi-call controllers for a device. Both public factory methods go
- * through one private builder. The builder opens the low-level call control, makes a fresh streams
- * object, wraps the device signal stream and wires a CallControlSession. The pieces are then
- * bundled in a CallSetup and handed to the chosen controller class. When an initial state is
- * supplied, it is applied before the controller is returned.
+ * through one private generic builder. The builder opens the low-level call control, makes a fresh
+ * streams object, wraps the device signal stream and wires a CallControlSession. The pieces are
+ * then passed straight to a constructor delegate supplied by the caller, so the argument order is
+ * written only once. When an initial state is supplied, it is applied before the controller is
+ * returned.
  */
 using System.Threading.Tasks;
 using App.CallControl;
@@ -32,7 +33,19 @@
             this.logEvents = ((IApiBridge)coreApi).LogSource();
         }
 
-        private async Task<CallSetup> CreateCallControlInternalConfiguration(IDevice device) {
+        /// <summary>
+        /// This turns the builder's pieces into a concrete controller.
+        /// </summary>
+        private delegate TController ControllerConstructor<TController>(
+            IConnection connection,
+            IObservable<Unit> onDisconnect,
+            IObservable<ICallControlSignal> signals,
+            CallControlSession session,
+            CallControlStreams streams,
+            ILogEventStream logEvents);
+
+        private async Task<TController> BuildController<TController>(IDevice device,
+            ControllerConstructor<TController> construct) {
             
             ICallControl callControl = await callControlFactory.CreateCallControl(device);
 
@@ -40,30 +53,23 @@
             // between controllers.
             var streams = new CallControlStreams();
 
-            // This single wrapped stream goes both to the session and, through callSetup.signals,
-            // to the controller.
+            // This single wrapped stream goes both to the session and to the controller.
             var deviceSignals = ObservableOperators.Share(callControl.DeviceSignals);
 
             var session = new CallControlSession(callControl, deviceSignals, streams, logEvents);
 
-            var callSetup = new CallSetup();
-            callSetup.session = session;
-            callSetup.streams = streams;
-            callSetup.signals = deviceSignals;
-            callSetup.connection = callControl.Connection;
-            callSetup.onDisconnect = callControl.OnDisconnect;
-
-            return callSetup;
+            return construct(callControl.Connection,
+                callControl.OnDisconnect,
+                deviceSignals,
+                session,
+                streams,
+                logEvents);
         }
 
         public async Task<ISingleCallControl> CreateSingleCallControl(IDevice device, SingleInitialState initialState = null) {
-            var callSetup = await CreateCallControlInternalConfiguration(device);
-            var useCaseStateMachine = new SingleCallControl(callSetup.connection,
-                callSetup.onDisconnect,
-                callSetup.signals,
-                callSetup.session,
-                callSetup.streams,
-                logEvents);
+            var useCaseStateMachine = await BuildController<SingleCallControl>(device,
+                (connection, onDisconnect, signals, session, streams, logEventStream) =>
+                    new SingleCallControl(connection, onDisconnect, signals, session, streams, logEventStream));
 
             if (initialState != null) {
                 // The single-call state is mapped to a call count: CallActive true gives 1 and
@@ -77,13 +83,9 @@
         }
 
         public async Task<IMultiCallControl> CreateMultiCallControl(IDevice device, MultiInitialState initialState = null) {
-            var callSetup = await CreateCallControlInternalConfiguration(device);
-            var useCaseStateMachine = new MultiCallControl(callSetup.connection,
-                callSetup.onDisconnect,
-                callSetup.signals,
-                callSetup.session,
-                callSetup.streams,
-                logEvents);
+            var useCaseStateMachine = await BuildController<MultiCallControl>(device,
+                (connection, onDisconnect, signals, session, streams, logEventStream) =>
+                    new MultiCallControl(connection, onDisconnect, signals, session, streams, logEventStream));
 
             if (initialState != null) {
                 // The multi-call values pass straight through. MultiInitialState has already
@@ -99,16 +101,5 @@
         public bool SupportsEasyCallControl(IDevice potentialDevice) {
             return callControlFactory.SupportsCallControl(potentialDevice);
         }
-
-        /// <summary>
-        /// This carries the builder's results to whichever controller constructor is used.
-        /// </summary>
-        private sealed class CallSetup {
-            public CallControlSession session;
-            public CallControlStreams streams;
-            public IObservable<ICallControlSignal> signals;
-            public IConnection connection;
-            public IObservable<Unit> onDisconnect;
-        }
     }
 }
